Entries cached under a sub key cannot be dropped together. A caller can remove one of them only by knowing its exact sub key, and clearing the whole cache leaves every one of them in place, so stale values such as catalogue images outlive a full clear. Please let callers discard everything held for one cache type, sub-keyed entries included, and make clearing all do the same for every type. Removing a type without a sub key must still touch only that single entry, and unrelated entries in the shared memory cache must survive.

The cache key today is the name of the cache type with the sub key glued directly behind it, `key + subKey`. Reading, adding and removing all form it that way, so a single entry is always found again. What gets lost is the boundary: once the two parts are joined, nothing in the string says where the type ends and the sub key begins.

`ClearAllCache` shows the consequence. It takes the names from `Enum.GetNames(typeof(RuntimeCacheType))` and, for each one, asks whether the cache contains exactly that name and removes it. An entry with a sub key has a longer key, so the test never matches it. The method promises to clear everything and skips a whole class of entries without any sign.

This matters in practice, because the library service caches image file names under `RuntimeCacheType.AllCatelogueImage` with a catalogue id as the sub key, and the service base class calls `ClearAllCache`. Whoever relies on that call to get fresh data probably expects the images to go as well. There is also no way to drop all images alone, short of keeping a list of every catalogue id that was ever cached.

Take the sub key "1042" with the value "cover.jpg". Under the present lines the entry is stored as "AllCatelogueImage1042". `ClearAllCache` reaches the name "AllCatelogueImage", `Contains` returns false, and nothing is removed. A later `GetCache` with "1042" still returns "cover.jpg" for as long as the entry has not expired.

The tempting small fix is to walk the cache and remove every key that starts with the type name. I don't want that. If one enum name happens to be the beginning of another, clearing the shorter type would also throw away entries of the longer one, and the enum will go on growing. A prefix test on a key without a boundary can only guess, and a wrong guess here silently drops somebody else's data.

Another way is to keep a separate register of sub keys per type. That means a second shared structure with its own locking, and it drifts from the cache as soon as entries expire on their own, because nothing tells the register about it. The cache already knows which entries are alive, so I would rather ask it directly and make the keys readable enough to answer.

So I put a fixed separator, "::", between the type name and the sub key, and build the key in one place, `BuildCacheKey`, which get, add and remove all use. With an empty or null sub key the result is the bare type name, which is what the concatenation yields today. Entries without a sub key therefore keep their exact key, and only the sub-keyed ones take a new form. An enum member name cannot contain a colon, so the first separator always marks the end of the type.

With that, the example entry is stored as "AllCatelogueImage::1042". `GetGroupName` finds the separator at index 17 and returns "AllCatelogueImage", which equals the type name, so both `ClearAllCache` and the new `RemoveCacheGroup` remove the entry, and `GetCache` with "1042" then returns null. A sub key that contains the separator itself, say "a::b", is harmless: the stored key is "AllCatelogueImage::a::b", and the cut is still made at the first occurrence.

I give group removal its own public method and do not widen `RemoveCache(RuntimeCacheType key)`. That overload passes an empty sub key and removes one entry, and existing callers use it for exactly that. Making it sweep up sub-keyed entries would change its meaning under them. Its summary gets one more line, so that a reader learns the sub-keyed entries stay and where to turn if they should go too.

`MemoryCache.Default` is shared by the whole process, so the sweep must not be greedy. `RemoveGroups` compares the whole part before the separator with the given type names and leaves every other key alone. Something foreign stored as "Log::x" would still be taken, but that is an unlikely name for other code to pick. What I do have to check is that no code reads the default cache directly with a hand-made concatenated key, since such a lookup would stop matching sub-keyed entries.

Enumerating a `MemoryCache` is costlier than a lookup by name, so `ClearAllCache` hands all the names over at once and the cache is walked a single time instead of once per type. The matching keys are collected in a list first and removed afterwards, so the loop never changes what it is iterating over. If an entry expires in between, `Remove` simply finds nothing. An entry that another thread adds during the sweep may survive, and I accept that, because the present name-by-name loop gives no stronger promise.

Tests should pin the boundary above all. Store one value for a type without a sub key and two with sub keys, then check that `RemoveCache` on the type alone leaves the two in place, and that `RemoveCacheGroup` removes all three while an entry of another type stays. After `ClearAllCache`, no typed entry may remain, with or without a sub key, while a key put straight into `MemoryCache.Default` under an unrelated name must still be there. A sub key containing "::" should survive a round trip through set and get and then fall to the group removal.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace VELTARIX.OPEN.Utilities
 {
     public static class VeltarixRuntimeCache
     {
+        /// <summary>
+        /// stands between the cache type and the sub key, so that
+        /// the type of an entry can be read from its key
+        /// </summary>
+        private const string SubKeySeparator = "::";
+
         /// <summary>
         /// returns null if not found
         /// </summary>
@@ -21,8 +28,10 @@
         {
             ObjectCache cache = MemoryCache.Default;
 
-            if (cache.Contains(key + subKey))
-                return cache.Get(key + subKey);
+            string cacheKey = BuildCacheKey(key, subKey);
+
+            if (cache.Contains(cacheKey))
+                return cache.Get(cacheKey);
             else
                 return null;
         }
@@ -69,11 +78,12 @@
                 policy.SlidingExpiration = expirationTime;
             }
 
-            cache.Add(key + subKey, value, policy);
+            cache.Add(BuildCacheKey(key, subKey), value, policy);
         }
 
         /// <summary>
         /// simply removes, if exist
+        /// entries stored under a sub key stay, see RemoveCacheGroup
         /// </summary>
         public static void RemoveCache(RuntimeCacheType key)
         {
@@ -88,23 +98,57 @@
             ObjectCache cache = MemoryCache.Default;
 
             //delete
-            if (cache.Contains(key + subKey))
-                cache.Remove(key + subKey);
+            string cacheKey = BuildCacheKey(key, subKey);
+            if (cache.Contains(cacheKey))
+                cache.Remove(cacheKey);
 
         }
 
         public static void ClearAllCache()
         {
-            string[] names = Enum.GetNames(typeof(RuntimeCacheType));
+            //entries with a sub key belong to their type as well
+            RemoveGroups(Enum.GetNames(typeof(RuntimeCacheType)));
+        }
 
-            foreach (string name in names)
+        /// <summary>
+        /// removes the entry of the given type and all entries
+        /// stored under a sub key of that type
+        /// </summary>
+        public static void RemoveCacheGroup(RuntimeCacheType key)
+        {
+            RemoveGroups(key.ToString());
+        }
+
+        private static string BuildCacheKey(RuntimeCacheType key, string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+                return key.ToString();
+
+            return key + SubKeySeparator + subKey;
+        }
+
+        private static void RemoveGroups(params string[] groupNames)
+        {
+            ObjectCache cache = MemoryCache.Default;
+            List<string> cacheKeys = new List<string>();
+
+            //collect first, the cache is changed afterwards
+            foreach (KeyValuePair<string, object> entry in cache)
             {
-                ObjectCache cache = MemoryCache.Default;
+                if (Array.IndexOf(groupNames, GetGroupName(entry.Key)) >= 0)
+                    cacheKeys.Add(entry.Key);
+            }
 
-                //delete
-                if (cache.Contains(name))
-                    cache.Remove(name);
-            }
+            //delete
+            foreach (string cacheKey in cacheKeys)
+                cache.Remove(cacheKey);
+        }
+
+        private static string GetGroupName(string cacheKey)
+        {
+            int index = cacheKey.IndexOf(SubKeySeparator, StringComparison.Ordinal);
+
+            return index < 0 ? cacheKey : cacheKey.Substring(0, index);
         }
     }
 }
